Several geometry helpers fail badly on degenerate input. An empty point vector or an empty face list is indexed anyway. An open edge in the connected-face walk ends in a bare null dereference. The arc test has null checks that run only after the arc has already been used. The two angle helpers quietly return 0 for vectors with no XY direction, and can return NaN through rounding.

Each of these cases should fail at once with an exception that names the helper and the problem. Callers can then tell a real result from bad input, and the crash points to the cause.

This partial class holds the small geometry helpers that the wall, face and axis code builds on. None of them raise an exception of their own. When the input is degenerate they either index past the end of a container, dereference null deep inside a loop, or return a number that looks valid but is not. I want each of those paths to stop at the entrance with an ArgumentException, ArgumentNullException or InvalidOperationException. The message should start with the method name and say what is wrong. Well-formed input must give exactly what it gives today.

CollectConnectedFaces is the worst case. It reads curFace.EdgeLoops[0] without checking that the face has any loops. It then pushes curFace and walks the outer loop. For each edge it asks GetEdgeFace for face 0, and if that equals curFace it asks for face 1. On an edge of an open shell the other face is probably null. curFace is already in the list, so num2 is at least 1, and the loop evaluates face2.Equals(faces[i]) on a null face2. The result is a NullReferenceException with no hint that the solid was open. The same happens when face 0 itself is null, because curFace.Equals(null) is false and face2 stays null. I read the loops into a local, reject a face with no loops, and throw InvalidOperationException as soon as the chosen neighbour is null. The message says the face does not belong to a closed solid.

I considered skipping open edges instead of throwing. The method is built around the assumption that every edge has two faces, as the existing comment says. Silently skipping would return a partial set of faces that a caller would treat as the whole connected body, so I prefer a clear failure. One consequence belongs in the doc comment: the face is pushed before its edges are examined. When the exception comes from a deep recursion, the list the caller passed in by ref is left partly filled. I amend the summary to say the walk raises on a face without loops or on an open edge, and that faces collected before that point stay in the list.

FindLowestFace starts with num3 at 0 and ends with tbface[num3]. For an empty list both loops are skipped and it still indexes element 0. I reject an empty list up front. For GetBoundingBox the situation is the same: it seeds the box from loop[0] before looking at the size. A null point in the vector also leads to a NullReferenceException on .X, with no position given. I check for an empty vector, check the seed point, and check each later point inside the existing for loop. The message for a later point includes its index i, so the caller knows which entry is broken.

I do not compare tbface or loop against null. FaceList and XyzVector are passed by ref and used through _Mysize. I cannot be sure both are reference types, and a null comparison on a struct would not compile. Testing _Mysize against 0 works whatever the numeric type of the field is. The for loops already compare it with an int, so it is not an unsigned 64-bit type.

IsPointOnArc has dead guards. It calls arc.Project(pt) on its first line, and only on the next two lines writes (null == arc) ? null : arc.GetEndPoint(0). By then a null arc has already thrown. Even if it had not, the ternary would yield null and .Subtract would throw anyway. I replace the ternaries with one ArgumentNullException for the arc at the top. I also keep the IntersectionResult from Project in a local. Project probably returns null when it cannot project the point, and today that surfaces as a NullReferenceException on .XYZPoint. I turn that case into an InvalidOperationException saying the point could not be projected. The angle comparisons after that point stay untouched.

ProjectVector already returns null when either argument is null, and I leave that contract alone. What it does not handle is a zero-length direction. Normalize of a zero vector gives no axis, and AngleTo against it is not defined, so the result is probably NaN or an exception from the API. That is a caller error, and I raise ArgumentException for dir. A zero-length src is different. Its projection onto any axis is mathematically the zero vector. Because the angle is undefined, I return XYZ.Zero before computing the angle instead of letting the undefined angle leak into the multiplication. For any non-zero src and dir the computation is the same as now. The documented example is unchanged: src (1,1,0) on dir (-1,0,0) gives (1,0,0) signed and (-1,0,0) unsigned.

GetArcSinAngle and GetNormalizedAngle share a pattern. They normalize the full 3D vector, take Math.Asin of Y, and fold by the sign of X. They have two weaknesses. First, a vector with no XY component has no plan angle. Take (0,0,5): it normalizes to (0,0,1), Y is 0, Asin gives 0, X is not negative, and both methods return 0. That is indistinguishable from a vector along +X. A zero vector probably ends the same way. Second, Normalize can produce a Y a rounding step beyond 1 or -1 for a vector lying on the Y axis, and Math.Asin then returns NaN. That NaN spreads silently into every later comparison.

For the first weakness I test whether new XYZ(pt.X, pt.Y, 0.0) is zero length, which catches both the zero vector and a purely vertical one. I raise ArgumentException on that test and also on a null pt, because pt.Normalize() would throw without context there. For the second I clamp Y into the range minus one to one before Asin. The clamp does not move any value already inside that range.

I deliberately leave the existing 3D normalization alone. A vector with both a Z part and an XY part still gets the angle it gets today. Changing that would alter results for callers, and it is not an error-handling question. The doc comments for both methods gain a sentence saying that a vector without an XY direction is rejected.

Some results must not change. (-1,-1,0) still gives -pi/4 from Asin and then 5pi/4 from GetArcSinAngle. In GetNormalizedAngle the same input still gives -3pi/4. (-1,1,0) gives 3pi/4 in both, as before.

Callers see one change. The axis recognition code calls GetNormalizedAngle on far minus center. If those two points ever coincide, that call now throws instead of returning 0. I believe that is the right outcome, because the angle it got before carried no information, but the change is visible.

The existing FindLowestFace tests pass non-empty lists, so they keep getting the same face back. The new tests should cover these cases. An empty FaceList given to FindLowestFace throws ArgumentException with parameter name tbface. An empty vector and a vector with a null second point given to GetBoundingBox throw, and the latter message contains "point 1". GetArcSinAngle and GetNormalizedAngle on (0,0,5) throw. GetNormalizedAngle on (-1,-1,0) still returns -3pi/4. ProjectVector with a zero dir throws, and with a zero src returns a zero-length vector. IsPointOnArc with a null arc throws ArgumentNullException naming arc. The CollectConnectedFaces cases need a real open solid, so they probably belong with the Revit-backed tests rather than the pure geometry ones.

@@ -128,12 +128,19 @@
 
     /// <summary>
     /// depth-first walk over faces sharing an edge of the outer loop only; each face is added
-    /// before recursing, so a face already in the list is never visited twice.
+    /// before recursing, so a face already in the list is never visited twice. A face without
+    /// edge loops, or an edge with no second face, raises an exception; faces collected before
+    /// that point stay in the list.
     /// </summary>
     internal static void CollectConnectedFaces(ref FaceCollection faces, ref Face curFace)
     {
         Face face2 = null;
-        EdgeArray item = curFace.EdgeLoops[0];
+        EdgeArrayArray edgeLoops = curFace.EdgeLoops;
+        if ((edgeLoops == null) || (edgeLoops.Size == 0))
+        {
+            throw new ArgumentException("CollectConnectedFaces: the face has no edge loops, so its neighbours cannot be found.", "curFace");
+        }
+        EdgeArray item = edgeLoops[0];
         face2 = null;
         faces.push_back(curFace);
         foreach (Edge current in item)
@@ -144,6 +151,11 @@
             if (curFace.Equals(face2))
             {
                 face2 = GetEdgeFace(current, 1);
+            }
+            // an open edge has only one face; the walk needs a closed solid.
+            if (face2 == null)
+            {
+                throw new InvalidOperationException("CollectConnectedFaces: an edge of the outer loop has no second face, so the face does not belong to a closed solid.");
             }
             int num2 = faces._Mysize;
             for (int i = 0; i < num2; i++)
@@ -268,10 +280,15 @@
 
     /// <summary>
     /// the face whose straight edges reach the lowest Z wins; on a tie the earlier face is kept,
-    /// and index 0 is the result when no later face goes lower.
+    /// and index 0 is the result when no later face goes lower. An empty list raises an
+    /// exception instead of being indexed.
     /// </summary>
     internal static PlanarFace FindLowestFace(ref FaceList tbface)
     {
+        if (tbface._Mysize == 0)
+        {
+            throw new ArgumentException("FindLowestFace: the face list is empty, so there is no lowest face.", "tbface");
+        }
         double num;
         int num3 = 0;
         double num6 = double.MaxValue;
@@ -326,11 +343,20 @@
     }
 
     /// <summary>
-    /// axis-aligned box around the points, seeded with the first point.
+    /// axis-aligned box around the points, seeded with the first point; an empty vector or a null
+    /// point raises an exception naming the problem.
     /// </summary>
     internal static BoundingBoxXYZ GetBoundingBox(ref XyzVector loop)
     {
+        if (loop._Mysize == 0)
+        {
+            throw new ArgumentException("GetBoundingBox: the point vector is empty, so there is no box to build.", "loop");
+        }
         XYZ item = loop[0];
+        if (item == null)
+        {
+            throw new ArgumentException("GetBoundingBox: point 0 of the vector is null.", "loop");
+        }
         double x = item.X;
         double num4 = item.Y;
         double num3 = item.Z;
@@ -340,6 +366,10 @@
         for (int i = 1; i < loop._Mysize; i++)
         {
             XYZ xyz2 = loop[i];
+            if (xyz2 == null)
+            {
+                throw new ArgumentException("GetBoundingBox: point " + i + " of the vector is null.", "loop");
+            }
             if (xyz2.X > num6)
             {
                 num6 = xyz2.X;
@@ -385,12 +415,22 @@
 
     /// <summary>
     /// with nType non-zero the projection keeps its sign; with 0 it always points along dir. src
-    /// (1,1,0) on dir (-1,0,0): signed gives (1,0,0), unsigned gives (-1,0,0).
+    /// (1,1,0) on dir (-1,0,0): signed gives (1,0,0), unsigned gives (-1,0,0). A zero-length dir
+    /// raises an exception; a zero-length src projects to the zero vector.
     /// </summary>
     internal static XYZ ProjectVector(XYZ src, XYZ dir, int nType)
     {
         if ((src != null) && (dir != null))
         {
+            if (dir.IsZeroLength())
+            {
+                throw new ArgumentException("ProjectVector: the direction has zero length, so there is no axis to project onto.", "dir");
+            }
+            // the angle to a zero vector is undefined; its projection is the zero vector.
+            if (src.IsZeroLength())
+            {
+                return XYZ.Zero;
+            }
             double num = src.AngleTo(dir);
             if (nType != 0)
             {
@@ -437,13 +477,23 @@
 
     /// <summary>
     /// compares angles between center-to-point and center-to-end directions; since AngleTo never
-    /// exceeds pi, arcs of half a turn or more use the complement test.
+    /// exceeds pi, arcs of half a turn or more use the complement test. A null arc, or a point
+    /// that cannot be projected onto it, raises an exception.
     /// </summary>
     internal static bool IsPointOnArc(XYZ pt, Arc arc)
     {
-        XYZ xyz2 = arc.Project(pt).XYZPoint.Subtract(arc.Center).Normalize();
-        XYZ xyz4 = ((null == arc) ? null : arc.GetEndPoint(0)).Subtract(arc.Center).Normalize();
-        XYZ xyz3 = ((null == arc) ? null : arc.GetEndPoint(1)).Subtract(arc.Center).Normalize();
+        if (arc == null)
+        {
+            throw new ArgumentNullException("arc", "IsPointOnArc: no arc was given to test against.");
+        }
+        IntersectionResult projection = arc.Project(pt);
+        if (projection == null)
+        {
+            throw new InvalidOperationException("IsPointOnArc: the point could not be projected onto the arc.");
+        }
+        XYZ xyz2 = projection.XYZPoint.Subtract(arc.Center).Normalize();
+        XYZ xyz4 = arc.GetEndPoint(0).Subtract(arc.Center).Normalize();
+        XYZ xyz3 = arc.GetEndPoint(1).Subtract(arc.Center).Normalize();
         double num2 = xyz4.AngleTo(xyz2);
         double num3 = xyz3.AngleTo(xyz2);
         double num = xyz4.AngleTo(xyz3);
@@ -469,12 +519,17 @@
 
     /// <summary>
     /// angle of the XY direction in the range -pi/2 to 3pi/2: (-1,-1) gives asin -pi/4 and then
-    /// 5pi/4.
+    /// 5pi/4. A null vector or one with no XY direction, such as (0,0,5), raises an exception.
     /// </summary>
     internal static double GetArcSinAngle(XYZ pt)
     {
+        if ((pt == null) || new XYZ(pt.X, pt.Y, 0.0).IsZeroLength())
+        {
+            throw new ArgumentException("GetArcSinAngle: the vector is null or has no XY direction, so it has no angle.", "pt");
+        }
         pt = pt.Normalize();
-        double num = Math.Asin(pt.Y);
+        // rounding in Normalize can push Y just past 1, where Asin gives NaN.
+        double num = Math.Asin(Math.Max(-1.0, Math.Min(1.0, pt.Y)));
         if (pt.X < 0.0)
         {
             if (num >= 0.0)
@@ -487,12 +542,18 @@
     }
 
     /// <summary>
-    /// same angle folded into -pi to pi: (-1,-1) gives -3pi/4 instead of 5pi/4.
+    /// same angle folded into -pi to pi: (-1,-1) gives -3pi/4 instead of 5pi/4. A null vector or
+    /// one with no XY direction raises an exception.
     /// </summary>
     internal static double GetNormalizedAngle(XYZ pt)
     {
+        if ((pt == null) || new XYZ(pt.X, pt.Y, 0.0).IsZeroLength())
+        {
+            throw new ArgumentException("GetNormalizedAngle: the vector is null or has no XY direction, so it has no angle.", "pt");
+        }
         pt = pt.Normalize();
-        double num = Math.Asin(pt.Y);
+        // rounding in Normalize can push Y just past 1, where Asin gives NaN.
+        double num = Math.Asin(Math.Max(-1.0, Math.Min(1.0, pt.Y)));
         if (pt.X < 0.0)
         {
             if (num >= 0.0)
